The live broadcast form opens either blank or on an existing record for editing, so a teacher who runs the same session again has to retype everything and pick the user groups again. Please let the form open as a new broadcast prefilled from an earlier one, by passing that broadcast's id in the request value "copyfrom". Password, live room and bookkeeping data must not carry over, and the start date should move by whole weeks to a future slot later than the original's. An unknown id gives the usual blank form, "key" still means edit, and plain new and edit behaviour stays unchanged.

The form knows two modes today, and the request value "key" alone decides between them. On the first load a non-empty key leads into InitData, and afterwards the name, teacher, password and video controls are disabled. With an empty key nothing further happens in that branch, so whoever creates a broadcast starts from whatever the blank form offers.

InitData is also tied to key in two spots: the lookup of the PRINOVIO_LiveTelecast record, and the filter that finds the rows in the user group table. The loading I need for a copy therefore already exists, but it is reachable only together with the meaning "this record is being edited". The need is to separate the record that is read from the record that is saved.

I keep key empty for a copy, and that is the central decision. In Save_Click an empty key is what gives the record a fresh GUID through CommonHelper.GetGuid, and it is also the condition around creating the external room. A copy that leaves key empty is a new broadcast in every later step without Save_Click having to learn a third mode. Only two comments there change, to say that copies belong with new records.

The alternative would be to pass the old id as key plus a flag saying "but save as new". That would force each test of key to consult the flag too, and a single forgotten one would overwrite the earlier broadcast or leave the copy pointing at its room. A separate value, copyfrom, that is consulted only while filling the form on the first load cannot cause that. It is read in the else branch of the key check, so when both values arrive, key wins and the page edits as before.

For InitData I prefer an optional parameter to a second loading method. Called without an argument it reads key exactly as it does now, so the edit path needs no change. Called with an id it reads that record and that record's groups. The binding through ControlBindHelper.SetWebControls stays in one place, so a field later added to the form is prefilled for edits and copies alike.

Not everything in the old record belongs in a new one. The id, state, creation and update columns, group name summary, room URLs, room id, live key and recording path all describe the earlier broadcast. If the markup happens to hold a control for one of them, binding it would put a stale value on the form, and GetWebControls would collect it again on save. Removing those entries from the hashtable before binding settles this without my having to know which of them have controls.

The password goes the same way. It was chosen for the earlier session, and the title, teacher and groups are the tedious part to re-enter, not this. The field simply begins as it does on any new form. Because the disabling statements sit only in the edit branch, the name, teacher, password and video controls all remain editable for a copy, which is needed since their values must be posted back to be saved.

The start date needs more than copying. An earlier broadcast usually lies in the past, and the save step probably refuses a start that is already over, so an untouched date would make almost every copy fail at first. Blanking it is no better, because an empty text is not a date and the user would lose the usual time of day. Sessions that repeat tend to do so weekly, so moving the date by whole weeks keeps both weekday and time, and the user can still change it.

Take a source starting 2024-03-04 19:00:00, a Monday, with the form opened on 2024-03-20 10:00:00. The present code has no way to prefill from it: passing its id as key opens the old record itself, still dated 4 March and with its name locked. With copyfrom set to that id, fifteen whole days have passed, fifteen divided by seven gives two in integer arithmetic, and adding the initial one gives three weeks. The form shows 2024-03-25 19:00:00, again a Monday.

A source that has not started yet also moves, by exactly one week. If the broadcast of 2024-03-25 19:00:00 is copied on 20 March, the form proposes 2024-04-01 19:00:00. Keeping the same moment would suggest two broadcasts at once for the same teacher, which is hardly what someone copying a session wants. If start equals now, the result is also one week ahead, so the proposed slot is always later than both the source and the moment of opening.

I write the date back as text in the yyyy-MM-dd HH:mm:ss form, the same one Save_Click uses for the creation and update dates. Should the stored value not parse as a date, it is left as it is and the user sees it. If the form binds any further date, such as an end time, that one would come across unshifted; the markup has to be checked for this before release.

The cover has a small trap. An edit binds whatever the record holds, but for a copy an empty stored cover could displace the value the blank form starts with. I therefore drop an empty cover entry before binding, so the form's own starting value probably survives. A cover with a name is kept and shown, because reusing the picture is part of the point of copying.

If copyfrom names no existing record, InitData returns before anything is bound and before the group query runs. The second half matters: group rows without a matching broadcast would otherwise fill the list on a form that looks blank. One limit remains: since prefilling happens only on the first load, the group script is not rebuilt on a postback. That is already so for new and edited broadcasts, so I leave it alone.

A test should pin down the week calculation with the two dates above and with a start exactly seven days before now, which must give two weeks and not land on the present moment. On the page level, I would check that copyfrom leaves the four controls enabled and the password unfilled, that saving creates a second record with its own id and group rows while the source stays intact, and that key together with copyfrom still edits the record named by key. Opening the page with neither value must give the same blank form as today.

@@ -1,8 +1,11 @@
 /*
  * Runs the add/edit form for a live broadcast record in PRINOVIO_LiveTelecast. The "key" request
- * value decides the mode: empty means a new record, otherwise an edit. The first load fills the
- * category tree and the teacher lists. For edits it also binds the saved record, builds a script
- * of its user groups, and locks several fields. Save_Click checks the start date and cover, then
+ * value decides the mode: empty means a new record, otherwise an edit. A new record can be
+ * prefilled from an earlier broadcast whose id is given in the "copyfrom" request value. The
+ * first load fills the category tree and the teacher lists. For edits and copies it also binds
+ * the saved record and builds a script of its user groups; edits lock several fields as well,
+ * while copies drop the password, room and bookkeeping data of the source and move its start
+ * date ahead by whole weeks. Save_Click checks the start date and cover, then
  * replaces the user-group rows. For new records only, it asks a configured external live service
  * to create a room and copies the room data from its JSON reply. Finally it adds or updates the
  * record with Submit_AddOrEdit.
@@ -39,9 +42,31 @@
         private HashOperator adoredis = new HashOperator();
         /// <summary>
         /// Script text with one Getusers2Input call per saved user group. It is built only by
-        /// InitData, so it stays empty for new records.
+        /// InitData, so it stays empty for new records that are not copied from another one.
         /// </summary>
         public string getuserlist = string.Empty;
+        /// <summary>
+        /// Columns of the source record that a copy must not take over: they belong to the earlier
+        /// broadcast or its external room. Upper case, like the keys of the loaded record.
+        /// </summary>
+        private static readonly string[] CopySkipFields =
+        {
+            "LIVETELECAST_ID",
+            "LIVETELECAST_PWD",
+            "LIVETELECAST_STATE",
+            "LIVETELECAST_USERGROUPNAME",
+            "LIVETELECAST_REDURL",
+            "LIVETELECAST_REDURL2",
+            "LIVETELECAST_EDUID",
+            "LIVETELECAST_EDULIVEID",
+            "LIVETELECAST_EDULIVELUZHIPATH",
+            "LIVETELECAST_CREATEDATE",
+            "LIVETELECAST_CREATEUSERID",
+            "LIVETELECAST_CREATEUSERNAME",
+            "LIVETELECAST_UPDATEDATE",
+            "LIVETELECAST_UPDATEUSERID",
+            "LIVETELECAST_UPDATEUSERNAME"
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,6 +88,14 @@
                     LiveTelecast_pwd.Disabled = true;
                     this.IsVideo.Disabled = true;
                 }
+                else
+                {
+                    // A copy only prefills the form. key stays empty, so Save_Click stores it as
+                    // a new record, and all fields stay editable.
+                    string copyfrom = Request["copyfrom"];
+                    if (!string.IsNullOrEmpty(copyfrom)) //复制操作
+                        InitData(copyfrom);
+                }
             }
         }
 
@@ -137,11 +170,55 @@
         }
 
         /// <summary>
-        /// 编辑时，数据初始化
-        /// </summary>
-        private void InitData()
-        {
-            Hashtable ht = DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_LiveTelecast", "LiveTelecast_Id", key);
+        /// 复制时，计算新的开始时间
+        /// Moves start ahead by whole weeks, at least one, until it lies after now. Weekday and
+        /// time of day are kept.
+        /// </summary>
+        private static DateTime NextWeeklyStart(DateTime start, DateTime now)
+        {
+            int weeks = 1;
+            if (start < now)
+                weeks += (now - start).Days / 7;
+            return start.AddDays(weeks * 7);
+        }
+
+        /// <summary>
+        /// 复制时，整理源记录
+        /// Reduces the loaded source record to what a new broadcast can take over.
+        /// </summary>
+        private void PrepareCopy(Hashtable ht)
+        {
+            foreach (string field in CopySkipFields)
+            {
+                ht.Remove(field);
+            }
+
+            // Without a saved cover the default one on the form is kept.
+            if (string.IsNullOrEmpty(Convert.ToString(ht["LIVETELECAST_COVERNAME"])))
+                ht.Remove("LIVETELECAST_COVERNAME");
+
+            // A value that is not a date is left as it is for the user to correct.
+            DateTime start;
+            if (DateTime.TryParse(Convert.ToString(ht["LIVETELECAST_STARTDATE"]), out start))
+                ht["LIVETELECAST_STARTDATE"] = NextWeeklyStart(start, DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 编辑或复制时，数据初始化
+        /// </summary>
+        /// <param name="copyfrom">Id of the broadcast to copy; empty to load the edited record.</param>
+        private void InitData(string copyfrom = null)
+        {
+            bool copying = !string.IsNullOrEmpty(copyfrom);
+            string sourceId = copying ? copyfrom : key;
+            Hashtable ht = DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_LiveTelecast", "LiveTelecast_Id", sourceId);
+            if (copying)
+            {
+                // An unknown source leaves the blank form, without any leftover group rows.
+                if (ht == null || ht.Count == 0)
+                    return;
+                PrepareCopy(ht);
+            }
             if (ht.Count > 0 && ht != null)
             {
                 ControlBindHelper.SetWebControls(this.Page, ht); //绑定
@@ -151,7 +228,7 @@
                 if (ht["LIVETELECAST_COVERNAME"] != null)
                     converImg.Attributes["src"] = string.Format("/LiveTelecast/UserImg/{0}", ht["LIVETELECAST_COVERNAME"]);
             }
-            string where = " AND LiveUserGoroup_TelecastId='" + key.Replace("'", "''") + "'";
+            string where = " AND LiveUserGoroup_TelecastId='" + sourceId.Replace("'", "''") + "'";
             IList list = ADOTKS_LiveUserGoroup.GetAll(where);
             foreach (PRINOVIO_LiveUserGoroup p in list)
             {
@@ -185,7 +262,8 @@
             //定义主键
             string id = string.Empty;
             string groupname = string.Empty;
-            // A new record gets a fresh GUID; an edit reuses key. The same id is written into the
+            // A new record, copies included, gets a fresh GUID; an edit reuses key. The same id is
+            // written into the
             // group rows and the main record.
             if (string.IsNullOrEmpty(key))
                 id = CommonHelper.GetGuid;
@@ -234,7 +312,8 @@
             /****自动添加****/
             Hashtable ht = new Hashtable();
             ht = ControlBindHelper.GetWebControls(this.Page); //获取控件值
-            // The external room is created only for new records; edits keep the room fields
+            // The external room is created only for new records, so a copy gets a room of its own
+            // and never shares the one of its source; edits keep the room fields
             // already stored.
             if (string.IsNullOrEmpty(key))
             {
